Interaction latency diagnostics report lost events only as a running total on later entries, so any loss after the last recorded entry never shows up. When diagnostics close, the log should end with final delivered and lost counts, so a reader can judge whether the data is complete.

The background task drains the queue into `CoreDiagnostics` and adds to `_dropped` when the sink throws. The header says how that number gets out today: it rides along on each later entry. That works only while more entries follow. A loss near the end of a session has no later entry to carry it, and once the loop finishes the task simply returns. The log also never says how many entries got through, so a quiet ending looks the same whether everything arrived or the last events vanished.

Take three queued entries where the sink accepts the first two and throws on the third. Under the present lines `_dropped` goes to 1 inside the catch and nothing ever reports it. With the new lines the same run ends with a `diagnostic_summary` entry holding `delivered_total` 2 and `diagnostic_dropped_total` 1. If all three succeed, the closing entry says 3 and 0, which is useful too, so I emit it whatever the counts are.

I want the task itself to send this entry straight to the sink once the loop ends. Queuing it through `Write` just before closing would use the very queue whose overflow it should report, so a full queue could swallow the summary. It would also be too early to know the delivered count or any sink failures still to come. After the loop the queue is empty and both numbers are settled, apart from writes attempted after closing. The delivered count can be a plain local because only this task touches it, and it goes up only after the sink call returns.

The closing call needs its own catch, because a sink that is already failing should not fault the task. I don't count that failure, since no entry follows to report it. `Complete` waits only briefly, so a slow drain can still end the process before the summary appears; a missing summary then hints at a log that was cut short. Anything that reads these entries gets one extra event name, and I still have to check that no reader rejects unknown names. A test should pin down that the summary comes last, that a throwing sink moves one entry from delivered to dropped, and that a clean run reports zero dropped.

@@ -5,7 +5,8 @@
  * per-frame three-stage timings into windows plus a few sampled frames. Both emit through Write
  * (click diagnostics by default) and take Stopwatch timestamps. Complete closes the queue and
  * waits briefly for the drain; events lost to a full queue or a failing sink are counted, and the
- * running total rides along on each later entry.
+ * running total rides along on each later entry. A closing diagnostic_summary entry gives the
+ * final delivered and dropped totals once the queue is drained.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -30,15 +31,28 @@
     private static long _dropped;
     /// <summary>
     /// Starts when the class is first initialized; the loop ends once Complete marks the writer
-    /// finished and the queue is empty.
+    /// finished and the queue is empty. The summary then bypasses the closed queue and goes
+    /// straight to the sink.
     /// </summary>
     private static readonly Task Writer = Task.Run(async () =>
     {
+        long delivered = 0;
         await foreach (var entry in Events.Reader.ReadAllAsync())
         {
-            try { CoreDiagnostics.Event("interaction_latency", entry.Name, entry.Fields); }
+            try
+            {
+                CoreDiagnostics.Event("interaction_latency", entry.Name, entry.Fields);
+                delivered++;
+            }
             catch (Exception) { Interlocked.Increment(ref _dropped); }
         }
+        var summary = new Entry("diagnostic_summary", [
+            ("delivered_total", delivered),
+            ("sample_utc", DateTimeOffset.UtcNow.ToString("O")),
+            ("diagnostic_dropped_total", Interlocked.Read(ref _dropped)),
+        ]);
+        try { CoreDiagnostics.Event("interaction_latency", summary.Name, summary.Fields); }
+        catch (Exception) { }
     });
     internal static void Write(
         string name,
